A security buffer descriptor can hold several entries, but the only way to read it back is to get the data of all entries joined into one array. Code that wants just one entry has to work out where it starts from the lengths of the entries before it, and those lengths can change once a native call has written to the descriptor. Let callers read the data of one entry by its zero-based position. An empty entry should give an empty array, a position outside the descriptor should be rejected as an argument error, and a disposed descriptor should fail as it does now. Existing joined reads must not change.

The descriptor points at a block of unmanaged entries, each with a count, a type and a data pointer. For more than one entry, GetBytes makes two passes: it sums the counts to size a managed array, then copies each entry's data at a running offset. The result is flat. Nothing in it says where one entry ends and the next begins, so a caller with three entries gets one array and no boundaries.

That matters because the counts are read from unmanaged memory at call time. If a native call writes back a smaller count for an entry, every later entry moves forward in the joined result. A caller slicing by the lengths it passed in would then cut in the wrong place. I know of one caller in the program that builds a descriptor from an array of buffers and copies a leading prefixLength bytes out of the joined result. That works for the front of the array, but it is no general way to reach an entry in the middle.

Take counts of 16, 5 and 0. Today GetBytes gives 21 bytes, and the middle entry's data sits at offsets 16 to 20. If the first count comes back as 12, the result has 17 bytes and the same data starts at 12. With the new read, asking for position 1 gives exactly the 5 bytes in both cases, because it follows that entry's own pointer and never looks at the first count. Position 2 gives an empty array, and position 3 throws.

I add this as an overload of GetBytes taking an index. The name already means copying entry data into managed memory, and the existing call without arguments still binds to the existing method. I considered returning an array of arrays, one per entry, but that copies everything when the caller wants one piece. Looking entries up by type is another option, since the type is stored beside the count, but two entries could carry the same type and I would have to invent a rule for that. A position is unambiguous and matches the order in which the entries were supplied.

The address arithmetic is the part I do not want to write again. The copying pass computes the entry start as the index times the size of SecurityBufferStruct, then steps over two int fields to reach the pointer, and the summing pass repeats the first half of that. I move these reads into two small private helpers, ReadCount and ReadDataPointer, and use them in both passes as well as in the new overload. In a 32-bit process an entry is 12 bytes, so entry 1 starts at 12 and its pointer is read at 20, before and after.

The new overload tests the disposed state first and throws the same ObjectDisposedException with the same text that the class uses today. Only then does it compare the index with Size. A negative index, or one equal to or above Size, gives ArgumentOutOfRangeException naming the index parameter. This check has to come before any read, since an index past the end would otherwise make Marshal read memory that does not belong to the entry array.

Empty entries need some care. An entry can have a zero data pointer when it was built from no bytes, and Marshal.Copy rejects a null source pointer even for a length of zero. So the overload returns an empty array whenever the count is not positive, and only otherwise reads the pointer. The joined read has no such test in its copying pass, and I leave that as it is: callers of the existing method should see the same results and the same exceptions as before, and relaxing it would be a separate decision.

No special path is needed for a descriptor with a single entry. Position 0 resolves to offset 0 for the count and to the bytes after the two ints for the pointer, the same layout as in any other entry. The comment on Size says that GetBytes treats a count of 1 separately, which is true only of the method without arguments from now on, so I correct it and state the valid range there. The description at the top of the file also gains a mention of the single-entry read.

The helpers call Marshal, so I give them the same SecuritySafeCritical attribute as the GetBytes methods. They do no checking of their own; both callers establish a live Token and a valid index first, which is why they stay private.

Tests should build a descriptor from three buffers with different contents and check that each position returns its own bytes, and that joining them in order equals the parameterless result. They should lower the first count through Marshal.WriteInt32 and check that position 1 is unaffected. Beyond that, they should cover position 0 of a single-entry descriptor, an empty entry, the indexes -1 and Size, and a read after Dispose.

@@ -2,7 +2,8 @@
  * Represents an SSPI buffer descriptor: a version, an entry count in Size, and Token pointing at
  * unmanaged memory holding Size SecurityBufferStruct entries. Each entry has a count, a type and a
  * data pointer. The constructors allocate this memory with AllocHGlobal, GetBytes concatenates
- * every entry's data into one managed array, and Dispose frees the entry data and the entry array.
+ * every entry's data into one managed array or, given an index, copies the data of that entry only,
+ * and Dispose frees the entry data and the entry array.
  * Because this is a struct, copies share the same pointers, and Dispose clears Token only on the
  * variable it is called on.
  */
@@ -19,8 +20,8 @@
         public int Version;
 
         /// <summary>
-        /// Gives the number of entries at Token; Dispose and GetBytes handle a count of 1 on a
-        /// separate path.
+        /// Gives the number of entries at Token; Dispose and the parameterless GetBytes handle a
+        /// count of 1 on a separate path. GetBytes with an index accepts 0 to Size - 1.
         /// </summary>
         public int Size;
 
@@ -164,8 +165,7 @@
                 // 0 give 21 bytes, with entry 1's data at offset 16.
                 for (int index = 0; index < this.Size; ++index)
                 {
-                    int ofs = index * Marshal.SizeOf ( typeof ( SecurityBufferStruct ) );
-                    totalLength += Marshal.ReadInt32 ( this.Token, ofs );
+                    totalLength += ReadCount ( index );
                 }
 
                 buffer = new byte[totalLength];
@@ -173,15 +173,62 @@
                 // The second pass copies each entry's data at the running offset.
                 for (int index = 0; index < this.Size; ++index)
                 {
-                    int ofs1 = index * Marshal.SizeOf ( typeof ( SecurityBufferStruct ) );
-                    int count = Marshal.ReadInt32 ( this.Token, ofs1 );
-                    int ofs2 = ofs1 + Marshal.SizeOf ( typeof ( int ) ) + Marshal.SizeOf ( typeof ( int ) );
-                    Marshal.Copy ( Marshal.ReadIntPtr ( this.Token, ofs2 ), buffer, offset, count );
+                    int count = ReadCount ( index );
+                    Marshal.Copy ( ReadDataPointer ( index ), buffer, offset, count );
                     offset += count;
                 }
             }
 
             return buffer;
+        }
+
+        /// <summary>
+        /// Copies the data of the single entry at the zero-based index. The count is read from
+        /// unmanaged memory at call time, so it reflects any size a native call wrote back; an
+        /// entry whose count is not positive gives an empty array.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        public byte[] GetBytes ( int index )
+        {
+            if (this.Token == IntPtr.Zero)
+            {
+                throw new ObjectDisposedException ( "The object is disposed." );
+            }
+
+            if (index < 0 || index >= this.Size)
+            {
+                throw new ArgumentOutOfRangeException ( "index" );
+            }
+
+            int count = ReadCount ( index );
+            // An empty entry can have a zero data pointer, which Marshal.Copy rejects.
+            if (count <= 0)
+            {
+                return new byte[0];
+            }
+
+            byte[] buffer = new byte[count];
+            Marshal.Copy ( ReadDataPointer ( index ), buffer, 0, count );
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reads the count field, which is at offset 0 of the entry.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        private int ReadCount ( int index )
+        {
+            return Marshal.ReadInt32 ( this.Token, index * Marshal.SizeOf ( typeof ( SecurityBufferStruct ) ) );
+        }
+
+        /// <summary>
+        /// Reads the data pointer, which follows the two int fields of the entry.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        private IntPtr ReadDataPointer ( int index )
+        {
+            int structOffset = index * Marshal.SizeOf ( typeof ( SecurityBufferStruct ) );
+            return Marshal.ReadIntPtr ( this.Token, structOffset + Marshal.SizeOf ( typeof ( int ) ) + Marshal.SizeOf ( typeof ( int ) ) );
         }
     }
 }
